The summon illustration always turns fully transparent half a second after it starts closing, so a longer closing clip plays on unseen. Designers need to tune that fade per scene, or have it span the whole clip, while existing scenes keep today's half second.

Cancel receives the length of the closing clip in _loopT and keeps running until passT goes past it, but the alpha it writes is 1 - passT * 2, which ignores that length. The half second is baked into the factor 2. With a 2-second clip, the mesh reaches alpha 0 at 0.5 seconds, and the remaining 1.5 seconds of animation play on a transparent mesh before the object is hidden and the cinema bar closes.

The component already exposes m_CinemaBar as a public field, so a public float beside it is the natural way to let designers tune this. I default it to 0.5, because 1 - passT / 0.5 is the same as 1 - passT * 2. Components saved before the field exists should take that initial value, so their fade stays as it is. Tying the fade to the clip length for everyone would be simpler, but it would change the look of every summon at once. Instead, zero or less selects that behaviour, which spares designers from copying clip lengths into the inspector. CameraMgr and GameUI both hold this component as a public field, and nothing they rely on changes shape.

Take the 2-second clip with passT at 1.0. Today the alpha is -1, long since invisible. With the default it is still -1. With the field at 0 the fade spans 2 seconds and the alpha is 0.5, and with the field at 4 it is 0.75. That last case means a fade longer than the clip is cut off when the object is hidden. This already happens today for clips under half a second, so I leave the loop's end condition alone and say so in the comment.

The new division needs care when the clip length is 0 and the field is also 0: the loop body still runs once, so I write alpha 0 there instead of dividing by zero. I read the field once, before the loop, so changing it in the inspector mid-fade cannot make the alpha jump. A test should pin down the default values, the whole-clip fade, and the zero-length case.

@@ -43,6 +43,12 @@
     /// </summary>
     public GameObject m_CinemaBar;
 
+    /// <summary>
+    /// Seconds the illustration takes to become fully transparent when it ends. Zero or less
+    /// spreads the fade over the whole closing clip.
+    /// </summary>
+    public float m_fFadeOutTime = 0.5f;
+
     void OnDestroy()
     {
         m_GameUI = null;
@@ -270,21 +276,25 @@
     }
 
     /// <summary>
-    /// Alpha is 1 - 2 * elapsed, so the mesh is fully transparent after half a second even if the
-    /// clip runs longer; the loop ends once elapsed exceeds the clip length.
+    /// Alpha falls from 1 to 0 over m_fFadeOutTime seconds, or over the clip length when that is
+    /// zero or less. The loop ends once elapsed exceeds the clip length, so a fade time longer than
+    /// the clip is cut off when the illustration is hidden.
     /// </summary>
     IEnumerator Cancel(float _loopT)
     {
         if (m_nidx == -1) yield break;
         BoneAnimation boneAnim = m_boneSumAnim[m_nidx];
         float loopT = _loopT;
+        float fadeT = (m_fFadeOutTime > 0.0f) ? (m_fFadeOutTime) : (loopT);
         float passT = 0.0f;
 
         while (true)
         {
             if (passT > loopT) break;
             passT += Time.deltaTime;
-            boneAnim.mMeshColor = new Color(1, 1, 1, 1 - passT * 2);
+            // A clip without length leaves nothing to fade over, so go straight to transparent.
+            float alpha = (fadeT > 0.0f) ? (1 - passT / fadeT) : (0.0f);
+            boneAnim.mMeshColor = new Color(1, 1, 1, alpha);
             yield return null;
         }
 
